A crown's area can only be estimated from its width, height and fill factor. Someone who already has a measured silhouette area must work out the factor by hand. Let callers supply the measured area directly, refusing one larger than the crown's bounding rectangle.

The model goes in one direction only. TryGetTotalArea multiplies WidthInMeters, HeightInMeters and CustomFactor, and nothing takes an area and finds the factor that produces it. A caller with a measured area has to divide it by width times height, choose Custom, and only then write the factor, because choosing a shape resets the factor and the CustomFactor setter refuses any other shape. Take a crown 4 wide and 6 high with a measured area of 15. As an Ellipse it reports about 18.85, and getting 15 means computing 0.625 outside the class and making two assignments in the right order.

I add SetTotalArea, which does that division and those assignments itself. For the same crown it stores 0.625 under Custom, and TryGetTotalArea then returns 15. I prefer this to storing the area as a separate override, since the area would then have two sources and TryGetTotalArea would need to pick between them. With the factor as the only stored result, the existing formula stays as it is. The consequence is that a later change of width or height keeps the factor and scales the area, so the summary says so.

The checks come before either assignment, so a refused area leaves the current shape and factor alone. An area of 30 on that crown gives 1.25 and throws ArgumentOutOfRangeException. An unset dimension is zero, which makes the quotient infinite, so the same comparison refuses it and a comment records why. An area equal to the rectangle, 24 here, gives exactly 1 and is accepted. With fractional dimensions, rounding could push a full rectangle just above 1; I accept that, because the Rectangle shape already covers that case.

The wind model obtains this class by casting its crown model, and a new method does not disturb that. The header comment describes how the factor gets set, so it needs to mention the new route. Tests should pin the 15 round trip, the shape becoming Custom, the refusal of 30 with shape and factor unchanged, and the refusal when width or height is missing.

@@ -2,7 +2,8 @@
  * Estimates a crown's total area as width times height times a fill factor, the share of the
  * bounding rectangle that the shape covers. Setting CrownShape resets the factor to that shape's
  * default, so a custom factor must be set after choosing Custom, and the CustomFactor setter
- * refuses any other shape. The center height is stored separately and is read by the wind model's
+ * refuses any other shape. SetTotalArea does both steps at once, deriving the factor from a
+ * measured area. The center height is stored separately and is read by the wind model's
  * SetCrownModel.
  */
 using System;
@@ -137,5 +138,24 @@
             areaInSquareMeters = WidthInMeters * HeightInMeters * CustomFactor;
             return true;
         }
+
+        /// <summary>
+        /// Switches to the Custom shape with the factor that yields the measured area. Set width and
+        /// height first: changing them later keeps the factor, not the area.
+        /// </summary>
+        public void SetTotalArea(double areaInSquareMeters)
+        {
+            ThrowIfInfinityNaNOrNonPositive(nameof(areaInSquareMeters), areaInSquareMeters);
+
+            // An unset dimension is zero and makes the quotient infinite, so it is refused here too.
+            double factor = areaInSquareMeters / (WidthInMeters * HeightInMeters);
+            if (factor > 1)
+            {
+                throw new ArgumentOutOfRangeException().Store(nameof(areaInSquareMeters), areaInSquareMeters);
+            }
+
+            CrownShape = CalculatorCrownShape.Custom;
+            CustomFactor = factor;
+        }
     }
 }
